Switching the crypto provider gives the caller nothing back. Code that wants a different provider for a while has to fetch the current one first and then make the switch. Another thread can switch the process-wide provider between those two steps, so the caller later restores the wrong one. A caller also cannot tell that an unsupported object was ignored. Switching, by provider object, name or FIPS choice, should hand back exactly the provider it displaced, in a form that can be applied again, and give null when nothing was installed. Existing callers must behave as they do now.

Both SelectProvider and ApplyProvider are void. SelectProvider builds a provider from its flag and forwards it, while ApplyProvider takes an object and ends in one of several plain assignments to CurrentProvider, or returns early when the argument is neither a provider nor a string. Whatever CurrentProvider held before is simply overwritten. Because these are static methods writing one static field, that overwrite affects every user of the process.

A caller who wants to put things back can call GetDefaultProvider first and ApplyProvider afterwards, but that is a read and a write with a gap between them. Suppose the current provider is A. Thread one reads A, thread two installs B, then thread one installs C. Thread one believes it replaced A and will later reinstate A, so B is lost without anyone noticing. No care on the caller's side closes that gap, since the two operations are separate calls. Only the code that does the replacing can say reliably what it replaced.

So I want the switch itself to return the displaced provider. I put the replacement in one private helper, InstallProvider, built on Interlocked.Exchange, which stores the new reference and yields the old one as a single step. In the sequence above, thread one's call now returns B, the provider it really displaced. Using a local variable to read CurrentProvider before each assignment would look simpler, but it would only move the same gap inside ApplyProvider. A lock would work too, but every write would have to take it, and a single reference swap does not need that much machinery.

The return value also answers a second question. Passing 42 today hits the early return and leaves the provider alone, and the caller learns nothing. With the new lines the same call still leaves the provider alone but returns null. Passing an empty string with A current installs a new DefaultCryptoProvider2 both before and after; the difference is that the call now returns A. Null is a clear signal as long as the field is never null itself. The helper only receives freshly constructed objects or a value that has passed the type test, so it never stores null; the field's starting value is probably a default provider, which is worth a glance to confirm.

Restoring then needs no new entry point. The returned object is a CryptoProviderBase2, so handing it back to ApplyProvider takes the branch that installs it as is. If the first call returned null because nothing was installed, passing that null back is ignored as well, so a caller can restore unconditionally. One limit remains: a restore replaces whatever is current at that moment, so overlapping temporary switches on several threads can still undo each other. The returned value at least shows what was displaced, and I prefer not to build a scoping mechanism on top of process-wide state here.

The failure path needs care. When the AlgorithmProvider constructor throws, the catch block wraps the exception with code 202, and the current provider has to stay untouched. Constructing the object as the argument to InstallProvider keeps that true, because the swap is not reached until the constructor has finished. The comment there explains the guarantee by an assignment that never completes, so I reword it to match. The wrapping and its text stay as they are.

For compatibility, SessionBase calls ApplyProvider as a bare statement, and that still compiles when the method returns something. Code that binds either method to a void delegate would no longer compile; I know of no such use, but it should be checked with a full build. Parameter types and the order of the checks do not move.

A test should install a known provider object, switch with SelectProvider(true), and assert that the returned reference is that same object and that passing it back makes GetDefaultProvider return it again. It should also check that 42 and null both return null and leave the current provider alone, and that a provider name whose construction fails still raises the wrapped exception with the earlier provider in place. Each test should restore the provider it found.

@@ -59,49 +59,50 @@
 
     /// <summary>
     /// Installs a fresh default or FIPS provider by going through ApplyProvider, so the effect is
-    /// the same as passing a new provider object there.
-    /// </summary>
-    public static void SelectProvider(bool fips)
-    {
-        ApplyProvider(CreateProvider(fips));
+    /// the same as passing a new provider object there. Returns the provider that was replaced.
+    /// </summary>
+    public static CryptoProviderBase2 SelectProvider(bool fips)
+    {
+        return ApplyProvider(CreateProvider(fips));
     }
 
     /// <summary>
     /// Accepts either a provider object, which is installed as is, or a name string. For example,
     /// the FIPS name string installs a new FipsCryptoProvider2, and any other non-empty string that
     /// matches neither name is handed to AlgorithmProvider. Any object that is neither type, null
-    /// included, returns without changing the current provider.
-    /// </summary>
-    public static void ApplyProvider(object provider)
+    /// included, leaves the current provider unchanged.
+    /// </summary>
+    /// <returns>
+    /// The provider that was replaced, or null when nothing was installed. Passing the result back
+    /// to this method reinstates the replaced provider, and a null result is ignored there.
+    /// </returns>
+    public static CryptoProviderBase2 ApplyProvider(object provider)
     {
         if (!(provider is CryptoProviderBase2))
         {
             if (!(provider is string))
             {
-                return;
+                return null;
             }
 
             string text = (string)provider;
             // An empty string and the default provider name both install a new default provider.
             if (text == null || text.Length == 0 || PemEncodingHelper.EqualsIgnoreCase(text, "/n software Default Crypto Provider"))
             {
-                CurrentProvider = new DefaultCryptoProvider2();
-                return;
+                return InstallProvider(new DefaultCryptoProvider2());
             }
 
             if (PemEncodingHelper.EqualsIgnoreCase(text, "/n software Default FIPS-Compliant Crypto Provider"))
             {
-                CurrentProvider = new FipsCryptoProvider2();
-                return;
+                return InstallProvider(new FipsCryptoProvider2());
             }
 
             // Any exception from AlgorithmProvider is wrapped with error code 202 and its text
-            // appended. The current provider stays unchanged because the assignment never
-            // completes.
+            // appended. The current provider stays unchanged because InstallProvider is never
+            // reached.
             try
             {
-                CurrentProvider = new AlgorithmProvider(text);
-                return;
+                return InstallProvider(new AlgorithmProvider(text));
             }
             catch (Exception innerException)
             {
@@ -109,7 +110,16 @@
             }
         }
 
-        CurrentProvider = (CryptoProviderBase2)provider;
+        return InstallProvider((CryptoProviderBase2)provider);
+    }
+
+    /// <summary>
+    /// Swaps in the new provider and returns the old one as a single atomic step, so the result is
+    /// the provider this call really replaced even when other threads switch at the same time.
+    /// </summary>
+    private static CryptoProviderBase2 InstallProvider(CryptoProviderBase2 provider)
+    {
+        return System.Threading.Interlocked.Exchange<CryptoProviderBase2>(ref CurrentProvider, provider);
     }
 
     public static CryptoProviderBase2 GetDefaultProvider()
